Operand loads for the same connection share one request, but that request depends on whichever load started first. If that load is cancelled, the sent request carries its cancelled token and the pending entry disappears, so another load still waiting can sit for five minutes and come back empty. A request that fails to send also leaves an entry behind that later loads wait on.

Cancelling one load should not affect the others. The shared request should be cancelled only when no load waits for it any more, including after a timeout, and a failed send should not block later loads.

LoadOperandsAsync lets concurrent loads for one connection share a single ResponseWaiter. The first load puts its waiter into getOperandWaitersCache and sends the request. Any later load that finds an entry for the connection drops its own waiter and takes the stored one. The sharing itself is sensible, because one operand list serves everybody on that connection.

The trouble is that ownership is not shared. The request is built with CancellationToken = token, which is the token of the load that happened to come first. When that load gives up, the request it sent is marked as cancelled for everyone, although the other loads hold tokens that are still live. Whatever handles the request probably honours that token and may never answer.

Even if a reply does come, it is lost. After WaitForResponse ends, every load removes the connection's entry unconditionally, whether or not the waiter is finished. CustomMessageHandler looks the waiter up by message.ConnectionId and returns when there is none. A load that still holds the removed waiter therefore cannot be completed by any message.

Take two loads for "c1", A and B, where B joins A's waiter. A is cancelled after one second and the reply arrives after three. Under the present lines A removes the "c1" entry at one second, the handler finds nothing at three seconds, and B blocks until its five-minute limit and returns the empty list. Nothing is cached either, so the next load starts again from nothing.

The panel makes this plausible. It awaits LoadOperandsAsync with SelectedConnectionId and a cancelToken, so a reload of the same connection probably cancels the previous load and starts a new one at nearly the same time. If the new load takes the lock before the cancelled one has removed its entry, it joins a request that is already doomed.

There is a related hole around sending. The entry is stored before SendCustomRequest is called, and if that call throws, control goes to the outer catch without removing the entry. The failing load returns an empty list straight away, but the next load for "c1" finds the entry and waits up to five minutes for a reply to a request that was never sent.

I want the pending entry to represent the request rather than one load. It will hold the waiter, a CancellationTokenSource that belongs to the request, and a count of the loads currently waiting. The request gets the source's token, while each load still passes its own token to WaitForResponse. Cancelling a load then ends only that load's wait.

Leaving becomes a single step under the key lock. The count goes down; if the waiter is finished, its list is cached and the entry removed, as today. If it is not finished and other loads remain, the entry stays where the handler can find it. Only the last load to leave an unfinished request removes the entry and cancels the request. In the example, A brings the count from 2 to 1, the reply at three seconds finds the entry, and B returns the list and caches it.

I considered dropping the sharing and giving each load its own request. Operand replies are matched only by connection id, though, so two pending requests for "c1" could not be told apart, and the dictionary has room for only one entry per connection. Passing CancellationToken.None in the request would be shorter, but then an abandoned request could never be cancelled, which today's code does allow. Counting the waiting loads keeps both properties.

The leave step belongs in a finally block. The present comments say that control falls through after a timeout or cancellation, but the count must be right even if WaitForResponse throws instead. The call to Cancel happens after the lock is released, because cancellation callbacks run synchronously and should not run while key is held. If a callback throws, the existing catch logs it and the load returns its empty list.

The cache lookup and the join should also sit under the same lock. Today they are two separate locks, so a load can miss the cache, lose the race to another load that caches its list and removes the entry, and then send a needless second request. With one lock, a load sees either the cached list or the pending entry until the request is abandoned. The removal also checks that the stored entry is still its own, so that a slow leaver cannot remove a newer request.

One visible difference concerns timeouts. At present a request that times out is removed but its token is not cancelled; now the last load to time out cancels it too, which fits the rule that nobody waits for it any longer. There is a trade-off as well: if A times out while B, which joined later, is still waiting, a third load joins the same request instead of sending a fresh one. I accept that, because replacing the entry would orphan B again, and each load still has its own five-minute limit.

For a failed send, the entry is removed before the exception reaches the outer catch. This happens while the lock is still held, so no other load can have joined in between. The failing load still logs the exception and returns an empty list, and the following load for "c1" sends a new request. The handler barely changes: it takes the waiter from the entry it finds and fills in Response and isFinish in the same order as before.

Tests should pin down four things. With two loads on "c1", cancelling the first must leave the request's token uncancelled, and a later ScreenerOperandsMessage must give the second load the list. Cancelling both must cancel the request's token and let the next load send a new request. A send that throws must not make the next load wait. Finally, two undisturbed loads must still send exactly one request and receive the same list.

@@ -3,7 +3,8 @@
  * when matching custom messages arrive. Each request gets a ResponseWaiter kept in a dictionary
  * guarded by the key lock: operand waiters are keyed by connection id and scan waiters by request
  * id. The requesting task blocks in WaitForResponse while CustomMessageHandler fills in Response
- * and sets isFinish. Operand lists are cached per connection after a finished response, and scan
+ * and sets isFinish. Operand loads for one connection share a request, cancelled once none of them
+ * waits. Operand lists are cached per connection after a finished response, and scan
  * results are not cached. The constructor subscribes the handler, and Dispose unsubscribes it.
  */
 using ScreenerDataModelsLibrary;
@@ -34,10 +35,10 @@
         internal ScreenerContainersCache ContainersCache { get; private set; }
 
         /// <summary>
-        /// Holds at most one pending operand waiter per connection, and concurrent loads for that
-        /// connection share it.
-        /// </summary>
-        private readonly Dictionary<string, ResponseWaiter<IList<IExpressionOperand>>> getOperandWaitersCache;
+        /// Holds at most one pending operand request per connection. Concurrent loads for that
+        /// connection share it, and it stays here until it is finished or no load waits for it.
+        /// </summary>
+        private readonly Dictionary<string, PendingOperandLoad> pendingOperandLoads;
 
         /// <summary>
         /// Keyed by request id because several scans on one connection can be pending at once.
@@ -62,7 +63,7 @@
         private ScreenerManager()
         {
             this.key = new object();
-            this.getOperandWaitersCache = new Dictionary<string, ResponseWaiter<IList<IExpressionOperand>>>();
+            this.pendingOperandLoads = new Dictionary<string, PendingOperandLoad>();
             this.getScanWaitersCache = new Dictionary<long, ResponseWaiter<RunScanResponce>>();
             this.OperandsCache = new Dictionary<string, IList<IExpressionOperand>>();
             this.ContainersCache = new ScreenerContainersCache();
@@ -97,46 +98,35 @@
 
                 try
                 {
+                    PendingOperandLoad pendingLoad;
+
                     lock (this.key)
                     {
                         if (this.OperandsCache.TryGetValue(connectionId, out var cached))
                             return cached;
-                    }
-
-                    var request = new GetScreenerOperandsRequest { CancellationToken = token };
-
-                    var responseWaiter = new ResponseWaiter<IList<IExpressionOperand>>(request.RequestId);
-
-                    lock (this.key)
-                    {
+
                         // The check and the insert happen under one lock, so two loads for "c1"
-                        // send a single request and both wait on the first waiter.
-                        if (!this.getOperandWaitersCache.ContainsKey(connectionId))
-                        {
-                            this.getOperandWaitersCache[connectionId] = responseWaiter;
-                            Core.Instance.SendCustomRequest(connectionId, request);
-                        }
-                        else
-                            responseWaiter = this.getOperandWaitersCache[connectionId];
-                    }
-
-                    // The wait is given a five-minute limit and the caller's token.
-                    responseWaiter.WaitForResponse(TimeSpan.FromMinutes(5), token);
-
-                    lock (this.key)
-                    {
-                        // The entry is removed however the wait ended, so a load after a timeout
-                        // sends a fresh request.
-                        this.getOperandWaitersCache.Remove(connectionId);
-
-                        // Only a finished waiter is cached; after a timeout or cancellation
-                        // control falls through to the empty list, and nothing is cached.
-                        if (responseWaiter.isFinish)
-                        {
-                            this.OperandsCache[connectionId] = responseWaiter.Response;
-                            return responseWaiter.Response;
-                        }
-                    }
+                        // send a single request and both wait on its waiter.
+                        if (!this.pendingOperandLoads.TryGetValue(connectionId, out pendingLoad))
+                            pendingLoad = this.StartOperandLoad(connectionId);
+
+                        pendingLoad.WaitingLoads++;
+                    }
+
+                    try
+                    {
+                        // The wait is given a five-minute limit and the caller's token, which
+                        // ends only this load's wait and not the shared request.
+                        pendingLoad.Waiter.WaitForResponse(TimeSpan.FromMinutes(5), token);
+                    }
+                    finally
+                    {
+                        this.LeaveOperandLoad(connectionId, pendingLoad);
+                    }
+
+                    // After a timeout or cancellation control falls through to the empty list.
+                    if (pendingLoad.Waiter.isFinish)
+                        return pendingLoad.Waiter.Response;
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +196,67 @@
             });
         }
 
+        /// <summary>
+        /// Registers and sends a new operand request. Must be called under the key lock.
+        /// </summary>
+        private PendingOperandLoad StartOperandLoad(string connectionId)
+        {
+            var pendingLoad = new PendingOperandLoad();
+
+            // The request has a token of its own, because it serves every load that joins it.
+            var request = new GetScreenerOperandsRequest { CancellationToken = pendingLoad.Cancellation.Token };
+            pendingLoad.Waiter = new ResponseWaiter<IList<IExpressionOperand>>(request.RequestId);
+
+            this.pendingOperandLoads[connectionId] = pendingLoad;
+            try
+            {
+                Core.Instance.SendCustomRequest(connectionId, request);
+            }
+            catch
+            {
+                // A request that was not sent gets no reply, so no later load may join it.
+                this.pendingOperandLoads.Remove(connectionId);
+                throw;
+            }
+
+            return pendingLoad;
+        }
+
+        /// <summary>
+        /// Ends one load's wait. A finished list is cached, and an unfinished request is cancelled
+        /// when the last load waiting for it leaves.
+        /// </summary>
+        private void LeaveOperandLoad(string connectionId, PendingOperandLoad pendingLoad)
+        {
+            lock (this.key)
+            {
+                pendingLoad.WaitingLoads--;
+
+                if (pendingLoad.Waiter.isFinish)
+                    this.OperandsCache[connectionId] = pendingLoad.Waiter.Response;
+                else if (pendingLoad.WaitingLoads > 0)
+                    return;
+
+                // The entry may already belong to a newer request, which must stay.
+                if (this.pendingOperandLoads.TryGetValue(connectionId, out var current) && current == pendingLoad)
+                    this.pendingOperandLoads.Remove(connectionId);
+            }
+
+            // Cancellation callbacks run synchronously, so they are kept out of the lock.
+            if (!pendingLoad.Waiter.isFinish)
+                pendingLoad.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// A sent operand request and the number of loads waiting for it, guarded by the key lock.
+        /// </summary>
+        private sealed class PendingOperandLoad
+        {
+            public ResponseWaiter<IList<IExpressionOperand>> Waiter { get; set; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public int WaitingLoads { get; set; }
+        }
+
         private void CustomMessageHandler(CustomMessage message)
         {
             // Operand messages are matched only by connection id, so any operands message
@@ -217,8 +268,10 @@
                 ResponseWaiter<IList<IExpressionOperand>> responseWaiter;
                 lock (this.key)
                 {
-                    if (!this.getOperandWaitersCache.TryGetValue(message.ConnectionId, out responseWaiter))
+                    if (!this.pendingOperandLoads.TryGetValue(message.ConnectionId, out var pendingLoad))
                         return;
+
+                    responseWaiter = pendingLoad.Waiter;
                 }
 
                 try
